When Android discards the app in the background and later recreates the national-team page, the page comes back through its empty constructor, without styling and without any record of what it was showing. It cannot load anything from there.

The page should reopen with the same gender, team type and year range the user was looking at, with its normal red look, and then load fresh matches as usual. Match data and scroll position need not be kept. Pages opened normally must look and behave exactly as they do today.

The page has three ways to come into being with content: a gender alone, a gender with team type and years, or a page request that unpacks into the latter. All of them end with a view model. The fourth way, the parameterless constructor, does nothing, and its own comment says so: no styling and no view model. That is the one Android uses when it rebuilds a fragment after the process has been killed or the activity has been recreated.

What follows is easy to trace. Once the view exists, SetupRX wires the subscriptions, and the first of them starts from ViewModel.WhenAnyValue on TeamType. On a recreated page ViewModel is null, so there is no object to observe and the chain cannot start. At best the user gets an empty page; more probably the call fails on the null sender.

The pager has the same gap one level down. Its parameterless constructor leaves _fragment null, and GetPage reads _fragment.ViewModel as soon as there is no cached page. If Android recreates the pager as a child of the page, that read fails even when the page itself is in order. Fixing only the outer fragment would therefore leave a second way to break.

What identifies this page is small: Gender, TeamType, YearFrom and YearTo. These are the values that GetPage already hands to the match list, along with Matches. Matches can be fetched again from the other four, so I leave it out of the saved state. Instance state has to stay small, and a stored match list would be stale by the time it is read back anyway.

I considered putting the values in the fragment's Arguments inside the constructors. That would freeze the page at what it was opened with. TeamType is observed as a changing value, and the gender-only constructor leaves team type and years to the view model, so the opening values are not necessarily what the user last saw. Reading the view model in OnSaveInstanceState captures the current choice, and it costs nothing when a page is merely opened.

Gender and the years would fit in a Bundle as primitives, but TeamType is a DTO. Copying its members one by one would tie this page to its shape. I prefer a small private state class written with System.Text.Json under a single key. The DTO comes from the service layer, so it probably survives a round trip through JSON; that still has to be checked against the real type, including in a trimmed release build.

Restoring belongs in OnCreate, before the base call. Android runs OnCreate before the view is created, so the view model is in place when the subscriptions are wired. Doing it ahead of base.OnCreate matters too, because the fragment's children can be recreated during that call and the pager may then ask for the view model. It also means the mode and colours are set before the base class has a chance to read them.

A restored page needs the same mode, red background, status bar style, header image and floating menu as a normal one. Those lines are already duplicated in two constructors, and a third copy would invite drift. I move them to one private method, and the creation of the view model to two small methods. The order stays as it is: style and UI features first, then the view model, since UIFeatures must already contain FloatingMenu when it is passed on.

There are two view model constructors, and the restore has to choose. Take a women's page opened for a team type with years 2019 to 2020. Today it comes back with ViewModel null. With the saved state it comes back with Gender.Female, the same team type, YearFrom 2019 and YearTo 2020, through the full constructor. TeamType is then non-null, so the first subscription triggers GetICalAndMatches at once.

Now take a men's page opened with only Gender.Male and killed before a team type was known, with both years still null. Passing three nulls to the full constructor might not mean the same as calling the gender-only one, which is documented as leaving those choices to the view model. So when all three are null I use the gender-only constructor, and the page picks its defaults as on first opening. If only the team type is missing but a year is set, the full constructor keeps that year.

One difference remains. A page opened by gender alone that has since settled on a team type is restored through the full constructor, because by then the team type is known. It shows the same selection, but whether the view model offers exactly the same header choices in that case is something to check there. I accept this, since losing the user's selection would be worse.

For the pager I keep the reference given by the normal constructor and fall back to searching upwards through ParentFragment until an NTeamFragment turns up. A walk is safer than looking at the direct parent only, because the flexible controller may well place a fragment of its own in between. On a recreated pager Matches can still be null, as the load has only just begun; the list gets null then, and once the header items arrive InitView builds a new data source with a new pager. How the match list treats null in that short interval is worth checking.

Normal use should be untouched. The main menu opens this page with Gender.Male and Gender.Female through the one-argument constructor, and that signature stays, as do the other public ones. In OnCreate the restore only runs when ViewModel is null, so a page built by a normal constructor ignores it. A parameterless instance with no saved state stays as empty as it is now, and one without a view model writes nothing in OnSaveInstanceState.

A test should save a page with a team type and the years 2019 and 2020, create a new fragment with the empty constructor, pass it the bundle in OnCreate, and compare all four values. A second should do the same with only a gender and expect the gender-only path. A third should save the restored page once more, so that repeated recreation is covered. On a device, the developer setting that destroys activities as soon as they are left exercises the whole route, pager included.

@@ -4,7 +4,9 @@
  * subscriptions. A non-null TeamType loads matches and calendar data. Non-null Matches build the
  * page header items. Non-null PageHeaderItems create the flexible controller, whose data source
  * supplies the header, a content header and a one-page pager holding the match list. A separate
- * subscription subscribes the user to the calendar feed when TriggerICal becomes true.
+ * subscription subscribes the user to the calendar feed when TriggerICal becomes true. The gender,
+ * team type and year range on show are kept in the instance state, so that a page recreated by
+ * Android gets its styling and view model back and runs the same chain again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +42,9 @@
 using AndroidX.Fragment;
 using System;
 using System.Reactive.Linq;
+using System.Text.Json;
 using Android.Views;
+using Bundle = Android.OS.Bundle;
 using Fragment = AndroidX.Fragment.App.Fragment;
 
 namespace TALTENEX.Fodbold.Droid.AppUI.NationalTeam;
@@ -58,10 +62,29 @@
     private int _yearFrom;
     private int _yearTo;
 
+    // Key of the serialized NTeamPageState in the instance state bundle.
+    private const string PageStateKey = "NTeamPageState";
+
     /// <summary>
     /// Leaves team type and year range to the NTeamViewModel gender-only constructor.
     /// </summary>
     public NTeamFragment(Gender gender)
+    {
+        ApplyPageStyle();
+        ViewModel = CreateViewModel(gender);
+    }
+
+    public NTeamFragment(Gender gender, NTeamTeamTypeDTO teamType, int? yearFrom=null, int? yearTo=null)
+    {
+        ApplyPageStyle();
+        ViewModel = CreateViewModel(gender, teamType, yearFrom, yearTo);
+    }
+
+    /// <summary>
+    /// Sets the mode, colours, header image and UI features shared by new and restored pages. Must
+    /// run before CreateViewModel, so that AssociatedUIFeatures already contains FloatingMenu.
+    /// </summary>
+    private void ApplyPageStyle()
     {
         Mode = PageMode.FlexibleController;
         PageBackgroundColor = TALTENEX.Fodbold.BLL.Styling.StyleManager.AppColor.BackgroundRed.Color;
@@ -71,27 +94,20 @@
         AutoRevealPageTopBackgroundImage = true;
 
         AddUIFeatures([UIFeature.FloatingMenu]);
-
-        // This runs after AddUIFeatures, so AssociatedUIFeatures already contains FloatingMenu.
-        ViewModel = new NTeamViewModel(gender)
+    }
+
+    private NTeamViewModel CreateViewModel(Gender gender)
+    {
+        return new NTeamViewModel(gender)
         {
             PageMode = Mode,
             AssociatedUIFeatures = UIFeatures
         };
     }
 
-    public NTeamFragment(Gender gender, NTeamTeamTypeDTO teamType, int? yearFrom=null, int? yearTo=null)
-    {
-        Mode = PageMode.FlexibleController;
-        PageBackgroundColor = TALTENEX.Fodbold.BLL.Styling.StyleManager.AppColor.BackgroundRed.Color;
-        StatusBarStyle = AlreTor.BLL.VisualAppearance.Light;
-
-        PageTopBackgroundImageReference = new PageHeaderImageReference("NationalTeam");
-        AutoRevealPageTopBackgroundImage = true;
-
-        AddUIFeatures([UIFeature.FloatingMenu]);
-
-        ViewModel = new NTeamViewModel(gender, teamType, yearFrom, yearTo)
+    private NTeamViewModel CreateViewModel(Gender gender, NTeamTeamTypeDTO teamType, int? yearFrom, int? yearTo)
+    {
+        return new NTeamViewModel(gender, teamType, yearFrom, yearTo)
         {
             PageMode = Mode,
             AssociatedUIFeatures = UIFeatures
@@ -104,7 +120,8 @@
     /// </summary>
     public NTeamFragment(NTeamPageRequest pr) : this(pr.Gender, pr.TeamType, pr.YearFrom, pr.YearTo) { }
     /// <summary>
-    /// Sets no styling and no view model.
+    /// Used by Android when it recreates the page. Sets no styling and no view model; OnCreate
+    /// brings both back when there is a saved state.
     /// </summary>
     public NTeamFragment() { }
 
@@ -113,8 +130,9 @@
         base.SetupRXValueObservables();
 
         // WhenAnyValue emits the current value on subscribe, so a TeamType already set in the
-        // constructor starts loading immediately. ObserveOn uses the SynchronizationContext
-        // current when this chain is built, so each handler runs on that context.
+        // constructor, or restored in OnCreate, starts loading immediately. ObserveOn uses the
+        // SynchronizationContext current when this chain is built, so each handler runs on that
+        // context.
         valueObservables.Add(ViewModel.WhenAnyValue(vm => vm.TeamType).WhereNotNull()
             .ObserveOn(SynchronizationContext.Current).Subscribe(x => {
                 ViewModel.GetICalAndMatches();
@@ -148,6 +166,59 @@
         SetupRX();     
     }
 
+    public override void OnCreate(Bundle savedInstanceState)
+    {
+        // Runs before the base call, because child fragments recreated there may already ask this
+        // page for its view model.
+        if (ViewModel == null)
+        {
+            RestorePage(savedInstanceState?.GetString(PageStateKey));
+        }
+
+        base.OnCreate(savedInstanceState);
+    }
+
+    public override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+
+        if (ViewModel == null)
+        {
+            return;
+        }
+
+        // Read from the view model rather than from the constructor arguments, so the selection on
+        // show is the one that is saved. Matches are left out and loaded again after a restore.
+        var state = new NTeamPageState
+        {
+            Gender = ViewModel.Gender,
+            TeamType = ViewModel.TeamType,
+            YearFrom = ViewModel.YearFrom,
+            YearTo = ViewModel.YearTo
+        };
+        outState.PutString(PageStateKey, JsonSerializer.Serialize(state));
+    }
+
+    /// <summary>
+    /// Gives a recreated page its styling and view model back. Does nothing without a saved state.
+    /// </summary>
+    private void RestorePage(string savedState)
+    {
+        if (string.IsNullOrEmpty(savedState))
+        {
+            return;
+        }
+
+        var state = JsonSerializer.Deserialize<NTeamPageState>(savedState);
+        ApplyPageStyle();
+
+        // With nothing selected yet, the defaults are left to the gender-only view model again.
+        bool onlyGender = state.TeamType == null && state.YearFrom == null && state.YearTo == null;
+        ViewModel = onlyGender
+            ? CreateViewModel(state.Gender)
+            : CreateViewModel(state.Gender, state.TeamType, state.YearFrom, state.YearTo);
+    }
+
     private void InitView()
     {
         InitFlexibleController(new FlexibleDataSource(this));
@@ -203,6 +274,17 @@
         }
     }
 
+    /// <summary>
+    /// The selection that identifies a page, as stored in the instance state.
+    /// </summary>
+    class NTeamPageState
+    {
+        public Gender Gender { get; set; }
+        public NTeamTeamTypeDTO TeamType { get; set; }
+        public int? YearFrom { get; set; }
+        public int? YearTo { get; set; }
+    }
+
     class PagerFragment : FootballContentPagerFragment
     {
         private readonly NTeamFragment _fragment;
@@ -215,17 +297,42 @@
             _fragment = fragment;
         }
 
+        /// <summary>
+        /// Used by Android when it recreates the pager. The page is then found by FindOwnerPage.
+        /// </summary>
         public PagerFragment()
         {
         }
 
+        /// <summary>
+        /// Returns the page given to the constructor, or else the closest NTeamFragment above this
+        /// pager.
+        /// </summary>
+        private NTeamFragment FindOwnerPage()
+        {
+            if (_fragment != null)
+            {
+                return _fragment;
+            }
+
+            Fragment parent = ParentFragment;
+            while (parent != null && parent is not NTeamFragment)
+            {
+                parent = parent.ParentFragment;
+            }
+
+            return (NTeamFragment)parent;
+        }
+
         protected override Fragment GetPage(int index)
         {
             // Reuses a cached page when one exists. Otherwise it builds the match list from the
-            // view model's current filter and the Matches already loaded. SetIndexedPage caches it
-            // so later calls return the same fragment.
-            Fragment fragment = GetIndexedPage(index) ?? new NTeamMatchListFragment(_fragment.ViewModel.Gender, _fragment.ViewModel.TeamType, _fragment.ViewModel.YearFrom, _fragment.ViewModel.YearTo,
-    _fragment.ViewModel.Matches);
+            // view model's current filter and its Matches, which can still be null in a pager
+            // recreated by Android. SetIndexedPage caches it so later calls return the same
+            // fragment.
+            NTeamFragment page = FindOwnerPage();
+            Fragment fragment = GetIndexedPage(index) ?? new NTeamMatchListFragment(page.ViewModel.Gender, page.ViewModel.TeamType, page.ViewModel.YearFrom, page.ViewModel.YearTo,
+    page.ViewModel.Matches);
 
 
             return SetIndexedPage(fragment, index);
